Achievement unlocks treat values that match nothing as if they were genuine. An unlock requested for a number that is not a member of EAchievementsBFF is forwarded with that bare number as its identifier. An unlock during a level that matches no known map is logged with a PlayingMission of "0", which reads like a mission number.

Such unlock requests should be ignored with a warning, without interrupting gameplay. Unlocks in an unmatched level should still be logged, but with PlayingMission set to "Unknown". Valid unlocks, real mission numbers and the "Menu" value must stay exactly as they are.

Two inputs on the unlock path can fail to match anything, and in both cases the present code turns the failure into something that looks like a normal value. One is the achievement passed to UnlockAchievements, the other is the current level looked up when an unlock is logged. They share a cause: a lookup or conversion that has a defined result for the unmatched case, and no check on that result before it is sent on.

UnlockAchievements takes an EAchievementsBFF and passes achievementId.ToString() to UserGameCenter. A C# enum variable can hold any number of its underlying type, and ToString on a value with no matching member returns the number as text. Assuming 99 is not a member, a call with (EAchievementsBFF)99 sends the identifier "99" today. That is no member name, so the request cannot mean what the identifier scheme intends. Under the new lines the same call writes a warning containing 99 and returns before UserGameCenter is reached.

The handler for the unlock event has the matching weakness. When a game is running it searches StaticGameData.mapInfos for the current level name and adds one to the index. Array.FindIndex gives -1 for no match, so the sum is 0 and PlayingMission becomes "0". Real missions start at "1", since a match at index 0 gives 1. Anyone reading the figures has to know that "0" is a failed lookup and not a mission before the first.

For the enum I use Enum.IsDefined instead of comparing against a lowest and highest member. A range check would need updating whenever members are added, and it would accept gaps in the numbering. IsDefined asks exactly the question that matters here, because the member name is what gets sent. It costs a little more than a comparison, which I accept for something as occasional as an achievement unlock.

I prefer a warning and a return to an exception. Unlocks are requested from gameplay code such as the HUD, the wave manager and the score manager, and a throw there would abandon whatever the caller does next for the sake of an achievement. The warning still leaves a trace for the developer, which a silent return would not. The calls I know of all pass named members such as E_ACHIEVEMENT_02 or E_ACHIEVEMENT_12, so they pass the check and send the same string as before.

For the level I keep the event and change only the value. Dropping the event would lose a genuine unlock merely because its location is unclear, and leaving the key out would make the events uneven in shape. Reusing "Menu" would be wrong too, because the game is running at that moment. The field already carries text in the menu case, so a second word, "Unknown", fits what it holds today. Any report that singles out "0" would need to look for the new word; whether one exists still has to be checked.

The choice between the three outcomes now sits in a small private method that returns the PlayingMission value. That lets each case leave early, and the handler is reduced to filling the dictionary. The two words become named constants side by side, so it is plain that they belong to the same field. The comparison of map names itself is untouched, because changing how names match would be a different decision from reporting that none did.

Take a table whose second map is named "Harbour". With that level running, the index is 1 and both the present and the new lines give "2". With a level named "TestArena" that is absent from the table, the index is -1: the present lines give "0", the new lines give "Unknown". A null level name follows the same route, provided the map names are ordinary strings, since comparing one with null yields false for every entry. Outside a game the answer is "Menu" either way, and the table is not consulted.

The opening comment of the file describes how unlocks are forwarded and logged, so it should mention both refusals to guess. The remark that a missing match becomes "0" stops being true and has to go with the code it explains. The event name, the dictionary keys and the CurrentMission and XPLevel values have no part in the problem and keep their present form.

Tests should pin down both sides of each boundary. A defined member must reach UserGameCenter under its own name, and an undefined number must not reach it at all and must not throw. For the logged value I would check the first map, which gives "1", an unmatched level, which gives "Unknown", and the menu, which gives "Menu". The first map matters most, because an index of 0 is valid and a careless check against zero would misfile it.

@@ -3,7 +3,9 @@
  * tables, forwards achievement unlocks to UserGameCenter by enum name, and logs an analytics event
  * each time UserGameCenter raises its unlock event. Subscription to that event happens in the
  * constructor, so any instance starts listening as soon as it is built. Initialize performs no
- * authentication and reports success at once.
+ * authentication and reports success at once. Unlock requests for values that are not members of
+ * EAchievementsBFF are ignored with a warning, and an unlock in a level that matches no known map
+ * is logged with a label instead of a mission number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
 			"Leaderboard_SurvivalScore"
 		};
 
+		/// <summary>
+		/// PlayingMission value logged for an unlock that happens outside a game.
+		/// </summary>
+		private const string MenuMissionLabel = "Menu";
+
+		/// <summary>
+		/// PlayingMission value logged when a game is running but its level matches no known map.
+		/// </summary>
+		private const string UnknownMissionLabel = "Unknown";
+
 		private static UserGameCenterBFF _instance = null;
 
 		public static UserGameCenterBFF Instance
@@ -161,8 +173,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards the unlock to UserGameCenter. A value that is not a member of the enum has no
+		/// name to send, so it is ignored with a warning.
+		/// </summary>
 		public void UnlockAchievements(EAchievementsBFF achievementId)
 		{
+			// ToString on an undefined value returns the bare number, which is no identifier.
+			if (!Enum.IsDefined(typeof(EAchievementsBFF), achievementId))
+			{
+				Debug.LogWarning("Ignoring unlock of undefined achievement value " + achievementId);
+				return;
+			}
+
 			// The enum member's name is the identifier string sent, so renaming a member changes
 			// the identifier.
 			UserGameCenter.Instance.UnlockAchievements(achievementId.ToString());
@@ -172,20 +195,7 @@
 		{
 			var additionalData = new Dictionary<string, string>();
 
-			string missionNumberStr;
-			if (ValbezoGame.IsInGame())
-			{
-				// FindIndex returns -1 when no map name matches the current level, so the value
-				// becomes "0"; a match at index 0 becomes "1".
-				missionNumberStr =
-					(Array.FindIndex(StaticGameData.mapInfos, mapInfo => mapInfo.mapName.Equals(LoadingSceneManager.CurrentLevelName)) + 1).ToString();
-			}
-			else
-			{
-				missionNumberStr = "Menu";
-			}
-
-			additionalData.Add("PlayingMission", missionNumberStr);
+			additionalData.Add("PlayingMission", GetPlayingMission());
 			additionalData.Add("CurrentMission", ScoreManager.CurrentMissionNumber().ToString());
 			additionalData.Add("XPLevel", ScoreManager.GetCurrentLevel().ToString());
 
@@ -193,5 +203,27 @@
 			// "achievementXComplete".
 			Analytics.instance.LogEvent("achievement" + achievementId + "Complete", additionalData);
 		}
+
+		/// <summary>
+		/// Returns the one-based position of the current level in the map table, or a label when
+		/// no mission number applies.
+		/// </summary>
+		private static string GetPlayingMission()
+		{
+			if (!ValbezoGame.IsInGame())
+			{
+				return MenuMissionLabel;
+			}
+
+			int mapIndex =
+				Array.FindIndex(StaticGameData.mapInfos, mapInfo => mapInfo.mapName.Equals(LoadingSceneManager.CurrentLevelName));
+			// FindIndex returns -1 when no map name matches; index 0 is the first mission.
+			if (mapIndex < 0)
+			{
+				return UnknownMissionLabel;
+			}
+
+			return (mapIndex + 1).ToString();
+		}
 	}
 }
